The start-up code that sets up the nornerio.data-sync namespace is hard to read. The namespace's own name is typed out five times, and almost every symbol, keyword and var root is spelled in full, which buries the shape of the system map. Make these expressions short enough to check at a glance, with the name stated once. The namespace must load exactly as it does today.

The three eval methods do simple things. The first enters the namespace, requires two others and records the lib as loaded; the second binds on-data-sync-resp; the third builds system-map and binds it. What makes them heavy is spelling. Thirteen calls pass null as the first argument of Symbol.intern or Keyword.intern, five reads go through RT.var(...).getRawRoot(), and "nornerio.data-sync" stands as a separate literal in five places. A slip in one of those literals still compiles: it would bind a var in some other namespace, or record the wrong lib.

I want one small internal class beside the expressions, holding the namespace name as a constant and three one-line helpers: Sym, Key and Root. A using static directive inside the namespace block lets the expressions call them bare. Without it, each call would carry the class name and be about as long as what it replaces. Private helpers in each expression class would also work, but Key and Root are needed in both the first and the third, so that only moves the repetition. Splitting the system map into locals would name its parts, yet leave every long call in place.

The helpers must not alter what is evaluated or when. Root looks the var up on every call and keeps nothing, which matters because the on-data-sync-resp root is only bound by the second expression and has to be read after that. It returns object, so the casts to IFn stay where a root is invoked, and a root that is only stored in the map is still stored uncast. The nesting of the calls stays too, so system-map is still looked up before fun-map.

Two examples show the equivalence. For the effect-fns entry, the present code builds its key with Keyword.intern(null, "effect-fns"); Key("effect-fns") makes that same call and gives :effect-fns. For the handler, RT.var("nornerio.data-sync", "on-data-sync-resp").getRawRoot() becomes Root(Ns, "on-data-sync-resp"), which reads the same var and gives the same DataSyncRespToOpEvent instance. The one keyword with a namespace, :raw-op-id/data-sync-resp, keeps its explicit Keyword.intern call, since Key always passes null and would lose the raw-op-id part. The required nornerio.data-sync.effect also stays a literal of its own, because it names a different namespace.

Elsewhere in the program, DataSyncBootstrap.Initialize is registered under "nornerio.data-sync", and neither that name nor the eval methods change, so nothing outside needs to follow. A test worth having would load the namespace and check that system-map holds :f-sync-source, :effect-fns and :event-fns, that :effect-fns has an entry under :data-sync, and that :event-fns has one under :raw-op-id/data-sync-resp which is the root of on-data-sync-resp. That last check would catch both a dropped keyword namespace and a wrong namespace constant.

@@ -54,34 +54,50 @@
 
 namespace a
 {
+    using static data_sync_forms;
+
+    /// <summary>
+    /// The namespace's own name, and short forms for the symbols, keywords and var roots below.
+    /// </summary>
+    internal static class data_sync_forms
+    {
+        internal const string Ns = "nornerio.data-sync";
+
+        internal static Symbol Sym(string name) => Symbol.intern(null, name);
+
+        internal static Keyword Key(string name) => Keyword.intern(null, name);
+
+        internal static object Root(string ns, string name) => RT.var(ns, name).getRawRoot();
+    }
+
     public static class data_sync_expr_1
     {
         public static void eval()
         {
-            ((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(Symbol.intern(null, "nornerio.data-sync"));
+            ((IFn)Root("clojure.core", "in-ns")).invoke(Sym(Ns));
             ((IFn)new GdNamespaceLoader
             {
                 Requires = new object[]
                 {
-                    RT.vector(Symbol.intern(null, "nornerio.data-sync.effect"), Keyword.intern(null, "as"), Symbol.intern(null, "effect")),
-                    RT.vector(Symbol.intern(null, "robertluo.fun-map"), Keyword.intern(null, "refer"), RT.vector(Symbol.intern(null, "fun-map"), Symbol.intern(null, "fw"))),
+                    RT.vector(Sym("nornerio.data-sync.effect"), Key("as"), Sym("effect")),
+                    RT.vector(Sym("robertluo.fun-map"), Key("refer"), RT.vector(Sym("fun-map"), Sym("fw"))),
                 },
             }).invoke();
-            LockingTransaction.runInTransaction(new GdLoadedLibsUpdater { Lib = Symbol.intern(null, "nornerio.data-sync") });
+            LockingTransaction.runInTransaction(new GdLoadedLibsUpdater { Lib = Sym(Ns) });
         }
     }
 
     public static class data_sync_expr_2
     {
-        public static void eval() => RT.var("nornerio.data-sync", "on-data-sync-resp").bindRoot(new DataSyncRespToOpEvent());
+        public static void eval() => RT.var(Ns, "on-data-sync-resp").bindRoot(new DataSyncRespToOpEvent());
     }
 
     public static class data_sync_expr_3
     {
         public static void eval() =>
-            RT.var("nornerio.data-sync", "system-map").bindRoot(((IFn)RT.var("robertluo.fun-map", "fun-map").getRawRoot()).invoke(RT.mapUniqueKeys(
-                Keyword.intern(null, "f-sync-source"), ((IFn)RT.var("robertluo.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new SyncSourceOfOp()),
-                Keyword.intern(null, "effect-fns"), RT.mapUniqueKeys(Keyword.intern(null, "data-sync"), RT.var("nornerio.data-sync.effect", "sync-effects->db-tx").getRawRoot()),
-                Keyword.intern(null, "event-fns"), RT.mapUniqueKeys(Keyword.intern("raw-op-id", "data-sync-resp"), RT.var("nornerio.data-sync", "on-data-sync-resp").getRawRoot()))));
+            RT.var(Ns, "system-map").bindRoot(((IFn)Root("robertluo.fun-map", "fun-map")).invoke(RT.mapUniqueKeys(
+                Key("f-sync-source"), ((IFn)Root("robertluo.fun-map.wrapper", "fun-wrapper")).invoke(new SyncSourceOfOp()),
+                Key("effect-fns"), RT.mapUniqueKeys(Key("data-sync"), Root("nornerio.data-sync.effect", "sync-effects->db-tx")),
+                Key("event-fns"), RT.mapUniqueKeys(Keyword.intern("raw-op-id", "data-sync-resp"), Root(Ns, "on-data-sync-resp")))));
     }
 }
